Once a gacha book is tapped, the player has to sit through its whole opening animation before the hero appears, and nothing outside the item can shorten that. With a full result set this gets tedious. Let the owning screen skip an opened book straight to its hero through a public SkipAction call on the item. Books not yet tapped must ignore it, and the normal reveal must stay as it is.

Today the reveal has only two ways to end. While _isAction is set, Update checks each frame whether _animationController is null or has stopped playing _actionAnimation, and only then clears _isAction and activates the hero slot. A player who has seen the animation many times still waits for its full length, and the item offers no way to say "enough". HeroGachaConfirm holds an array of these items, so a screen-level skip would naturally go through each of them.

I want the skip to be a request that Update honours, not a second routine that finishes the reveal by itself. Update already owns the ending: it shows the slot, clears the pre-image and calls back. Adding one more condition to its existing test keeps all of that in one place and in one order. Stopping the animation from outside would also make IsPlaying return false, but it would do nothing for a skip that arrives before the animation has started, because a later Play would simply run in full.

That early window matters. OnClickBook sets _isOpened at the tap, while the animation still waits for the effect asset. If a skip in that window revealed the hero at once, the effect would probably arrive afterwards and start the action on a book that is already done. So I remember the request in _isSkipRequested and let it take effect once _isAction is set. The cost is that the skip still waits for the load, and the effect may show for a frame. The opening sound is left to play out.

The flag must not leak between openings. An unopened book ignores SkipAction because _isOpened is false, so a skip sent to every item does not open the untouched ones or mark them for later. A skip sent after the reveal has finished does set the flag, but with _isAction false nothing reads it, and the next tap clears it in OnClickBook. Clearing it at the tap is enough, since no request is accepted before that point.

Take a book in mid-reveal: _isAction is true, the controller is present and IsPlaying returns true. Under the present condition the test is false and the wait goes on, whatever the screen wants. With SkipAction called, _isSkipRequested is true, so the next Update enters the ending and the hero slot is activated. Without a call the flag is false and the condition gives exactly what it gives now. A test should pin down four cases: a skip during the animation reveals on the next Update with a single callback, a skip before the effect loads reveals once it has loaded, a skip before the tap leaves a later tap playing in full, and a reveal with no skip still waits for the animation. The comments that describe the animation as the only ending need to mention the skip too.

@@ -3,7 +3,8 @@
  * names and callback, creates or reuses a hidden hero slot and activates the item. Activation
  * makes OnEnable load the opening effect into the slot and the book model under the pre-image. A
  * tap (OnClickBook) plays the opening sound and loads the book effect. Once the effect loads, the
- * action animation starts, and Update waits for it to end before showing the hero slot, clearing
+ * action animation starts, and Update waits for it to end, or for a skip requested through
+ * SkipAction, before showing the hero slot, clearing
  * the pre-image and calling back. _isOpened is the state the parent's auto-open reads, and
  * _isAction marks the wait for the animation.
  */
@@ -29,10 +30,17 @@
     GameObject _openEffect;
 
     /// <summary>
-    /// True from the effect load until the action animation ends. Update acts only while it is set.
+    /// True from the effect load until the action animation ends or is skipped. Update acts only
+    /// while it is set.
     /// </summary>
     bool _isAction;
     bool _isOpened;
+
+    /// <summary>
+    /// Set by SkipAction and cleared at the next tap. Update then ends the reveal without waiting
+    /// for the action animation.
+    /// </summary>
+    bool _isSkipRequested;
 
     string _idleAnimation               = string.Empty;
     string _actionAnimation             = string.Empty;
@@ -145,11 +153,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Skips the action animation of an opened book, so the hero is shown on the next Update. If
+    /// the effect is still loading, the request is kept and the hero is shown once it has loaded.
+    /// </summary>
+    public void SkipAction()
+    {
+        // A book that has not been tapped has nothing to skip and stays closed.
+        if (!_isOpened)
+        {
+            return;
+        }
+        _isSkipRequested = true;
+    }
+
     public void OnClickBook()
     {
          _button.SetActive(false);
          // Set at the tap, before the effect has loaded.
          _isOpened = true;
+         // A skip left over from an earlier reveal must not cut this one short.
+         _isSkipRequested = false;
 
         // The sound plays immediately, while the animation waits for the effect asset.
         ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB(_openSoundBundleName, _openSoundAssetName, SoundManager.SoundType.UI, this.gameObject);
@@ -182,9 +206,9 @@
 	{
         if (_isAction)
         {
-            // Checked every frame. A missing controller or a stopped action animation ends the
-            // reveal.
-            if (_animationController == null || _animationController.IsPlaying(_actionAnimation) == false)
+            // Checked every frame. A requested skip, a missing controller or a stopped action
+            // animation ends the reveal.
+            if (_isSkipRequested || _animationController == null || _animationController.IsPlaying(_actionAnimation) == false)
             {
                 _isAction = false;
                 _heroSlot.gameObject.SetActive(true);
